The editor reports double taps, long presses and swipes, but it can't act on its own text in response. Every app that wants a double tap to select everything, or a swipe to put the keyboard away, has to write that by hand. For each of these three gestures, let the app choose, from markup or code, between selecting all the text (which also gives the editor focus), clearing it, giving up focus, or doing nothing. Doing nothing stays the default. Read-only text must never be cleared, and existing events and commands keep working alongside.

The class describes itself as keeping all text editing behaviour and only adding the gesture surface, with the same pattern for each gesture: an event, a command and a command parameter. That is a good shape for telling the app that something happened. It offers nothing for the case where the gesture should affect the editor itself, which is the one thing a gesture-aware editor could do that a gesture-aware label or image could not.

Take an editor whose Text is "hello" and a user who double taps it. Today the most the control offers at that point is DoubleTapped, DoubleTappedCommand and DoubleTappedCommandParameter. If the app wants the whole text selected, it needs a handler that sets the caret and selection, or a command that has been handed the editor through its parameter. The second route pulls a view into a view model, which is exactly what commands are meant to avoid.

Dismissing the keyboard is the stronger case. In a multi-line editor the return key normally inserts a line break, so there is often no key that ends editing on a touch device. A swipe or a long press is a natural substitute, yet it comes down to the same few lines of code-behind in every app. The need is small, common and specific to a text control, so it belongs here and not in the general gesture machinery.

I limit it to three gestures: double tap, long press and swipe. Each is a discrete, finished gesture, so running an action once per event makes sense. Events such as Panning or MouseMoved can presumably arrive many times in a single movement, and clearing text on each of them would be absurd. A single tap is how a user places the caret, so hanging an action on it would get in the way of ordinary editing.

The choices are a small enum, EditorGestureAction, with None, SelectAll, Clear and Unfocus. I considered a set of booleans, such as one for selecting on double tap and another for unfocusing on swipe, but those fix the pairing between gesture and action and multiply as soon as someone wants a different pairing. One action property per gesture keeps every combination available with three properties, and a named enum value reads well in markup.

The other bindable properties here reuse identifiers from GestureHandler so that control and handler share one set of keys. The action properties deliberately don't follow that. They mean nothing to a handler that serves other kinds of control, so they are registered on Editor with BindableProperty.Create and a default of None. The opening comment and the class summary both have to say so, because otherwise they would claim a uniformity that no longer holds.

To run the action, the control subscribes to its own public event. When DoubleTappedAction leaves None, the change callback adds RunDoubleTappedAction to DoubleTapped, and when it returns to None, the callback takes it off again. Going through the public event matters because every add or remove there also raises a property-change notification under the event's name. Anything that watches for new subscribers sees this one exactly as it would see one from the app.

The alternative was to subscribe once in the constructor and ignore the event while the action is None. That would attach three subscribers to every editor, including the ones that never use the feature, and any code that decides which gestures to track by looking at subscribers could then start tracking gestures nobody asked for. Attaching only on demand means an editor with all three properties left at None gains no subscriber at all.

The callback compares the old value with None first. Moving from None to SelectAll attaches; moving from SelectAll to Clear leaves the subscription alone, since the old value isn't None and neither is the new one; moving from Clear back to None detaches. The runner reads the property at the moment the gesture arrives and never captures a value, so the switch from SelectAll to Clear takes effect on the very next double tap with a single subscriber in place.

All three runners call one RunAction method, so an action behaves the same whichever gesture triggers it. For SelectAll on "hello" it gives the editor focus, sets CursorPosition to 0 and SelectionLength to 5. With a null Text the length falls back to 0, so an untouched editor simply receives focus with nothing selected. The app's own DoubleTapped handlers and DoubleTappedCommand are not bypassed, because the action is just one more subscriber and nothing in the argument object is touched.

SelectAll is queued through the Dispatcher instead of running inline. A double tap on a native text control usually selects a word, and taking focus can move the caret, so selecting immediately risks being overwritten by the platform's own response to the same touch. Queuing gives that response a chance to finish first. I can't prove the ordering from the code, so this is the part that needs a look on each target platform, particularly for double tap. Clear and Unfocus have no such contest and run straight away.

Clear needs one guard. Assigning Text from code succeeds even when IsReadOnly is true, since that flag only restrains the user. A gesture is a user acting, though, so wiping read-only text through one would break the promise the flag makes. With IsReadOnly true, "hello" therefore stays "hello"; with it false, the same gesture leaves an empty string. SelectAll stays available on read-only text because selecting in order to copy is a legitimate use there.

SwipedAction reacts to any swipe the handler reports, whatever its direction. A long text also scrolls under the finger, so an app that chooses Unfocus for swipes accepts that a scroll which counts as a swipe may end editing too. For putting the keyboard away that is usually acceptable, and often wanted. I prefer that to adding a direction setting now, because direction is a gesture concern and an app that needs it can still subscribe to Swiped and decide for itself.

A test should first pin the default: all three properties read None, and no extra notification for DoubleTapped, LongPressed or Swiped is raised on a new editor. Next, going from None to SelectAll and then to Clear should raise exactly one DoubleTapped notification, and returning to None one more. Driving the gestures, "hello" should end as 0 and 5 for SelectAll once the queue has run, as an empty string for Clear, and as "hello" for Clear on a read-only editor. An app handler on the same event should still be called in each case.

@@ -5,7 +5,8 @@
  * Every add or remove also raises a property-change notification under the event's name. The
  * command and parameter values are stored on the control itself through GetValue and SetValue.
  * They use property identifiers reused from GestureHandler, so control and handler share one set
- * of bindable keys.
+ * of bindable keys. Double tap, long press and swipe can also run a built-in editing action on the
+ * text; those action properties only make sense for an editor, so they are registered here.
  */
 using System.Windows.Input;
 
@@ -14,7 +15,7 @@
 /// <summary>
 /// Derives from the platform Editor, so it keeps all text editing behaviour and only adds the
 /// gesture surface. The same pattern repeats for each gesture: an event, a command, and a command
-/// parameter.
+/// parameter. DoubleTapped, LongPressed and Swiped add an optional <see cref="EditorGestureAction"/>.
 /// </summary>
 public class Editor : Microsoft.Maui.Controls.Editor, IGestureAwareControl
 {
@@ -256,6 +257,28 @@
         get { return GetValue(DoubleTappedCommandParameterProperty); }
         set { SetValue(DoubleTappedCommandParameterProperty, value); }
     }
+    /// <summary>
+    /// Identifies the <see cref="DoubleTappedAction"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty DoubleTappedActionProperty = BindableProperty.Create(nameof(DoubleTappedAction), typeof(EditorGestureAction), typeof(Editor), EditorGestureAction.None, propertyChanged: OnDoubleTappedActionChanged);
+    /// <summary>
+    /// Editing action to run on each double tap, next to any subscribers and command.
+    /// </summary>
+    public EditorGestureAction DoubleTappedAction
+    {
+        get { return (EditorGestureAction)GetValue(DoubleTappedActionProperty); }
+        set { SetValue(DoubleTappedActionProperty, value); }
+    }
+    private static void OnDoubleTappedActionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Only leaving or entering None touches the subscription; the runner reads the current value.
+        Editor editor = (Editor)bindable;
+        if ((EditorGestureAction)oldValue == EditorGestureAction.None)
+            editor.DoubleTapped += editor.RunDoubleTappedAction;
+        else if ((EditorGestureAction)newValue == EditorGestureAction.None)
+            editor.DoubleTapped -= editor.RunDoubleTappedAction;
+    }
+    private void RunDoubleTappedAction(object? sender, TapEventArgs e) => RunAction(DoubleTappedAction);
     #endregion
     #region LongPress
     /// <summary>
@@ -334,6 +357,27 @@
         get { return GetValue(LongPressedCommandParameterProperty); }
         set { SetValue(LongPressedCommandParameterProperty, value); }
     }
+    /// <summary>
+    /// Identifies the <see cref="LongPressedAction"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty LongPressedActionProperty = BindableProperty.Create(nameof(LongPressedAction), typeof(EditorGestureAction), typeof(Editor), EditorGestureAction.None, propertyChanged: OnLongPressedActionChanged);
+    /// <summary>
+    /// Editing action to run on each finished long press, next to any subscribers and command.
+    /// </summary>
+    public EditorGestureAction LongPressedAction
+    {
+        get { return (EditorGestureAction)GetValue(LongPressedActionProperty); }
+        set { SetValue(LongPressedActionProperty, value); }
+    }
+    private static void OnLongPressedActionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        Editor editor = (Editor)bindable;
+        if ((EditorGestureAction)oldValue == EditorGestureAction.None)
+            editor.LongPressed += editor.RunLongPressedAction;
+        else if ((EditorGestureAction)newValue == EditorGestureAction.None)
+            editor.LongPressed -= editor.RunLongPressedAction;
+    }
+    private void RunLongPressedAction(object? sender, LongPressEventArgs e) => RunAction(LongPressedAction);
     #endregion
     #region Pinch
     /// <summary>
@@ -535,6 +579,27 @@
         get { return GetValue(SwipedCommandParameterProperty); }
         set { SetValue(SwipedCommandParameterProperty, value); }
     }
+    /// <summary>
+    /// Identifies the <see cref="SwipedAction"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty SwipedActionProperty = BindableProperty.Create(nameof(SwipedAction), typeof(EditorGestureAction), typeof(Editor), EditorGestureAction.None, propertyChanged: OnSwipedActionChanged);
+    /// <summary>
+    /// Editing action to run on each swipe, in any direction, next to any subscribers and command.
+    /// </summary>
+    public EditorGestureAction SwipedAction
+    {
+        get { return (EditorGestureAction)GetValue(SwipedActionProperty); }
+        set { SetValue(SwipedActionProperty, value); }
+    }
+    private static void OnSwipedActionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        Editor editor = (Editor)bindable;
+        if ((EditorGestureAction)oldValue == EditorGestureAction.None)
+            editor.Swiped += editor.RunSwipedAction;
+        else if ((EditorGestureAction)newValue == EditorGestureAction.None)
+            editor.Swiped -= editor.RunSwipedAction;
+    }
+    private void RunSwipedAction(object? sender, SwipeEventArgs e) => RunAction(SwipedAction);
     #endregion
     #region Rotate
 
@@ -780,4 +845,51 @@
         set { SetValue(ScrollWheelChangedCommandParameterProperty, value); }
     }
     #endregion
+
+    #region EditingActions
+
+    /// <summary>
+    /// Runs one action on this editor. Every action property ends up here, so an action behaves the
+    /// same whichever gesture triggers it.
+    /// </summary>
+    private void RunAction(EditorGestureAction action)
+    {
+        switch (action)
+        {
+            case EditorGestureAction.SelectAll:
+                // Queued, so the platform's own reaction to the touch, such as selecting a word, can
+                // finish before the whole text is selected.
+                Dispatcher.Dispatch(() =>
+                {
+                    Focus();
+                    CursorPosition = 0;
+                    SelectionLength = Text?.Length ?? 0;
+                });
+                break;
+            case EditorGestureAction.Clear:
+                // Assigning Text works even on a read-only editor, so the flag is checked here.
+                if (!IsReadOnly)
+                    Text = string.Empty;
+                break;
+            case EditorGestureAction.Unfocus:
+                Unfocus();
+                break;
+        }
+    }
+    #endregion
 }
+
+/// <summary>
+/// Built-in actions an <see cref="Editor"/> can run on its own text when a gesture arrives.
+/// </summary>
+public enum EditorGestureAction
+{
+    /// <summary>Nothing beyond the event and the command.</summary>
+    None,
+    /// <summary>Focuses the editor and selects its whole text.</summary>
+    SelectAll,
+    /// <summary>Empties the text, unless the editor is read-only.</summary>
+    Clear,
+    /// <summary>Gives up focus, which also dismisses an on-screen keyboard.</summary>
+    Unfocus
+}
